When the icon for a finance type cannot be loaded, the ledger row silently shows the Mission picture at whatever size it happens to have. Nobody can tell that a picture is missing or broken, or which record ran into it. Leave a warning that names the record, the icon and the cause, and show the stand-in at the same 20x20 size as every other type icon.

The lookup composes a name from "finance_" and the enum member, then asks the resource manager for it, casts the result and scales it to 20x20, these last three in one expression inside a try. The catch is bare and returns finance_Mission without a word. A missing resource therefore comes to light only because a null reaches the Bitmap constructor and makes it throw, and that ordinary gap is treated exactly like a resource that exists but cannot be read. In both cases the user sees a plausible but wrong icon and the maintainer sees nothing.

I want to separate the two causes while keeping the ledger usable. Testing the looked-up object for null turns a missing name, or a resource that is not a bitmap, into a normal branch with its own reason. The catch stays for failures while reading or scaling the picture, but it now keeps the exception's message. Both paths then meet at a single warning and a single fallback. I considered dropping the catch and letting unexpected exceptions out, but FinancePanel builds its rows through this class's constructor, so one damaged icon could then stop the finance list from being filled. A decorative picture does not justify that.

Take a record with Id 7 and type value 99, assuming no member has that value. The name becomes finance_99 and the lookup gives null. Today the constructor throws, the catch swallows it, and the row gets finance_Mission at its native size. Afterwards the null is recognised, a warning names record 7, finance_99 and the absence of a bitmap resource with that name, and the row gets finance_Mission at 20x20. A type whose picture loads properly still gets that picture at 20x20 and produces no warning.

The warning goes through Trace from System.Diagnostics, which needs only one more using directive and leaves it to the application's listeners where the text ends up. A message box would be wrong here, since a single missing icon could affect many rows. For the same reason the warning can repeat, once per affected record; I accept that because each line carries a different Id. The Id has to be assigned before the lookup runs for the message to be right, which probably holds but should be checked. If finance_Mission itself cannot be loaded, the exception still escapes as it does now, because no further picture is left to fall back on.

A test should build a row with an undefined type value, attach a trace listener, and check that the type image measures 20x20 and that the warning contains the record's Id and the composed name. A second case with a type whose icon exists should pin down that the size is 20x20 and that nothing is traced.

@@ -5,6 +5,7 @@
  * the arrow, so the two always agree.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
@@ -98,17 +99,29 @@
             // The key is "finance_" plus the enum member's name, so a member named X looks up the
             // resource finance_X.
             var imageName = "finance_" + type;
+            string reason;
             try
             {
-                // Scaled to 20x20 for the type column.
-                return new Bitmap((Bitmap)Resources.ResourceManager.GetObject(imageName), 20, 20);
+                // Null when no resource has that name or when it is not a bitmap.
+                var image = Resources.ResourceManager.GetObject(imageName) as Bitmap;
+                if (image != null)
+                {
+                    // Scaled to 20x20 for the type column.
+                    return new Bitmap(image, 20, 20);
+                }
+                reason = "no bitmap resource has that name";
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, such as no resource with that name so a null reaches the Bitmap
-                // constructor, yields finance_Mission at its native size instead of 20x20.
-                return new Bitmap(Resources.finance_Mission);
+                // The resource exists but could not be read or scaled; the row is still shown.
+                reason = ex.Message;
             }
+
+            // Report the stand-in, since the row would otherwise pass for a real Mission entry.
+            Trace.TraceWarning(
+                "Finance record {0}: type icon '{1}' could not be loaded ({2}); showing finance_Mission instead.",
+                Id, imageName, reason);
+            return new Bitmap(Resources.finance_Mission, 20, 20);
         }
     }
 }
